A chart that is larger than the page margin area after scaling is cut off when it is printed. With `ScaleMode.Actual`, `FitWidth` or `FitHeight`, whatever runs past the sheet is lost, because the print run always stops after one page. Printing inside the margins should continue on as many pages as the chart needs, left to right and then top to bottom, with each page staying inside its margins. This includes charts that today only spill into the margin. Charts that fit, and charts printed into an explicit rectangle, should still take one page. The control should be repainted once, when the run ends.

`OnPrintPage` treats every print run as a single sheet. It works out the bounds and a scale, draws the chart through `DrawCallback`, and then sets `e.HasMorePages` to false under a comment saying that the chart always fits on one page. That comment is not true for every `ScaleMode`. The `Actual` case leaves the scale at 1 whatever the size of the page, `FitHeight` takes its scale from the height alone, and `FitWidth` takes its scale from the width alone. In each of these modes at least one direction is free to be larger than the area being printed into.

Take `Actual` with an `m_pageSize` of 1250 by 520, and margin bounds of 650 by 900 starting at (100, 100) on a sheet 850 wide. The present lines translate by (100, 100) and draw once, so the chart covers x from 100 to 1350. Everything past 850 falls off the paper, which is 500 of the 1250 units, and no second page follows. The user gets a chart with its right part missing and no sign that anything went wrong.

`FitWidth` has the same problem downwards. An `m_pageSize` of 416 by 832 gets a scale of 650 / 416 = 1.5625, so the printed height is 1300 while the margin area is only 900 high. Drawn from y = 100, the chart ends at 1400, well past the bottom of a sheet that is 1100 high.

One way out would be to shrink the chart whenever it overflows. That would turn `Actual` into something that is no longer actual size, and it would make `FitWidth` stop filling the width, so the modes would lose their meaning. Continuing on further pages keeps the scale that the caller asked for and still puts the whole chart on paper, and `PrintDocument` already supports it through `HasMorePages`.

The scale and the page count belong to the whole run, whereas the offset belongs to one page. I therefore move the choice of bounds and the scaling switch into `CalcLayout`, which stores the area, the two scale factors, and the number of columns and rows. `OnPrintPage` calls it only while `m_columns` is 0, which means on the first page. After that, each page needs only its column and row, both derived from `m_pageIndex`.

For each page the translation becomes the area origin minus the column times the area width, and minus the row times the area height. In the `Actual` example `PagesNeeded` gives 2 columns and 1 row. The first page uses the same (100, 100) as today. The second page translates x by 100 - 650 = -550, so chart position 650 lands at 100 and the chart ends at 700, inside the right margin at 750. In the `FitWidth` example there are 2 rows, and the second page translates y by -800, so the remaining 400 units run from 100 to 500.

The translation alone is not enough, because the callback draws the whole chart on every page. Without a clip, the first page would also show the next part of the chart in its right margin, and the second page would repeat some of the first in its left margin. I set the clip to the area before multiplying in the transform, so the rectangle is still in page units. The existing `Save` and `Restore` pair covers the clip as well as the transform. A run of one page gets no clip, so its drawing stays as it is now.

The page count needs a small tolerance. `FitWidth` divides by the chart width and `PagesNeeded` receives the product of the same two numbers, which in `float` can come out a hair above 650. A plain ceiling would then ask for a second column with nothing on it. Subtracting `OverflowTolerance`, which is 0.5 page units, removes that case, and the most it can cost is a strip of half a unit at the edge. `PagesNeeded` also returns 1 for an area without positive size and for an extent that is infinite or not a number, so strange margins or an empty control cannot start an endless run.

An explicit rectangle is different. A caller who passes one is naming a place on one sheet, probably next to other output, and extra pages would be a surprise. The counts therefore stay at 1 by 1 unless `m_bounds.IsEmpty` is true. With `Actual` and an explicit rectangle, the chart still starts at the rectangle's origin and may run past it, as today. The assignment of `bounds.Size` in the `Actual` case has to go, because `bounds` now has to keep describing the page area when the pages are counted.

One visible difference follows for charts that overflow only slightly. A chart 700 wide at actual size, printed in an area 650 wide, now spills 50 units into the right margin on a single sheet. It will take two sheets, the second with a narrow strip. I think that is right, because the margins are what the user chose, and `ScaleMode.Fit` remains available for anyone who wants a single sheet.

The cleanup has to change too. Today `m_ctrl` is invalidated and set to null at the end of `OnPrintPage`, and the guard at the top returns when it is null. Left there, that would silence every page after the first. I could do it on the last page only, but a run cancelled between two pages would never reach its last page, and the control would miss its repaint. `PrintDocument` raises `EndPrint` when a run finishes or is cancelled, so a handler for that event is the better place, and it repaints exactly once per run.

The callback's contract shifts slightly: it is now called once per page instead of once per run, always with the same bounds. I state this in the comment on `DrawCallback2`. One thing still has to be checked in the drawing code behind it. If that code replaces or resets the clip instead of intersecting with it, neighbouring parts would show in the margins of a run with several pages. The text on the `bounds` parameter and the summary of `PagePrinter` also need to match the new behaviour.

The size of the chart does not move during a run. `m_pageSize` is a field of the `PagePrinter`, and nothing in `CalcLayout` or `OnPrintPage` writes to it, so a resize while later pages are printing cannot shift the seams between pages.

A test can drive `OnPrintPage` with a `PrintPageEventArgs` built over a bitmap and a callback that counts its calls and records the transform. It should pin down 2 calls for the 1250 by 520 case, with x offsets of 100 and -550 and `HasMorePages` true and then false. `FitWidth` with 416 by 832 should give 2 rows and a single column. An explicit rectangle with an oversized chart should give exactly 1 call. `Fit` and `Stretch` should be included as well, since both are meant to stay on one page.

@@ -62,7 +62,9 @@
 	/// rectangle.  This method creates a short lived instance of PagePrinter.
 	/// </summary>
 	/// <param name="scaling">Print scaling method to use.</param>
-	/// <param name="bounds">Rectangle to print into or Rectangle.Empty to use default page size.</param>
+	/// <param name="bounds">Rectangle to print into or Rectangle.Empty to use the page margins.  With
+	/// Rectangle.Empty, a chart that is larger than the margin area after scaling continues on
+	/// further pages.  An explicit rectangle always prints a single page.</param>
 	internal virtual void Print( ScaleMode scaling, Rectangle bounds  )
 	{
 		// A fresh PagePrinter per call captures the control's current size, so a resize between
@@ -236,7 +238,8 @@
 	protected Control TargetControl;
 	/// <summary>
 	/// The graphics are already transformed when this is called, so the callback draws in control
-	/// coordinates into bounds starting at (0,0).
+	/// coordinates into bounds starting at (0,0). It is called once for each printed page, with the
+	/// same bounds every time; the transform and the clip select the part that belongs to the page.
 	/// </summary>
 	internal delegate void DrawCallback2( System.Drawing.Graphics graphics, Rectangle bounds );
 	internal DrawCallback2 DrawCallback;
@@ -249,8 +252,9 @@
 
 	#region Private Class for doing print chart
 	/// <summary>
-	/// This is a one-shot printer for a single PrintDocument run. The control field is cleared
-	/// after the first page, so later PrintPage events do nothing.
+	/// This is a one-shot printer for a single PrintDocument run. A chart that is larger than the
+	/// margin area is split over several pages, left to right and then top to bottom. The control
+	/// field is cleared when the run ends, so later PrintPage events do nothing.
 	/// </summary>
 	private class PagePrinter
 	{
@@ -259,6 +263,20 @@
 		private ScaleMode m_scaling = ScaleMode.Fit;
 		private RectangleF m_bounds = RectangleF.Empty;
 		private SizeF m_pageSize = SizeF.Empty;
+
+		// Layout of the whole run, worked out on the first page.  Zero columns means that it has
+		// not been worked out yet.
+		private RectangleF m_area = RectangleF.Empty;
+		private float m_scaleX = 1.0f;
+		private float m_scaleY = 1.0f;
+		private int m_columns = 0;
+		private int m_rows = 0;
+		// Zero based index of the page to print next.
+		private int m_pageIndex = 0;
+
+		// Overflow up to this many page units does not start another page.  It absorbs the
+		// rounding error of a chart that was scaled to fill the area exactly.
+		private const float OverflowTolerance = 0.5f;
 
 		public PagePrinter( PrintHelper printdoc, Control ctrl )
 		{
@@ -273,50 +291,41 @@
 			g.Dispose();
 		}
 
-		public virtual void OnPrintPage( object sender, PrintPageEventArgs e )
-		{
-			if( m_ctrl == null )
-				return;
-
-			if( m_parentC1printdoc.DrawCallback == null )
-				return;
-
+		/// <summary>
+		/// Works out the print area, the scale and the number of pages for the whole run.
+		/// </summary>
+		/// <param name="marginBounds">Area inside the page margins.</param>
+		private void CalcLayout( Rectangle marginBounds )
+		{
 			RectangleF bounds;
 
 			// An empty m_bounds means the caller passed Rectangle.Empty, so the printer's margin
 			// bounds are used instead.
 			if( this.m_bounds.IsEmpty )
 			{
-				Rectangle mb = e.MarginBounds;
-				bounds = new RectangleF( mb.X, e.MarginBounds.Y, e.MarginBounds.Width, (float)e.MarginBounds.Height );
+				bounds = new RectangleF( marginBounds.X, marginBounds.Y, marginBounds.Width, marginBounds.Height );
 			}
 			else
 				bounds = this.m_bounds;
-			// Determine scaling we'll do on control.  Also, calculate new bounds
-			// in which to print control, if necessary.  If we're printing to
-			// full control bounds, don't bother with setting up a scaling matrix.
+			// Determine scaling we'll do on control.  The bounds stay the area of one
+			// page, because the number of pages is counted from them below.
 			float scaleX = 1.0f;
 			float scaleY = 1.0f;
-			System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix();
-			// Translation is applied before scaling, so the offset is in page units and is not
-			// scaled.
-			matrix.Translate( bounds.X, bounds.Y );
 			switch( this.m_scaling )
 			{
 				case ScaleMode.Actual:
 					// Actual scale leaves scale at 1 and prints the chart at its on-screen
-					// physical size from the bounds origin.
-					bounds.Size = this.m_pageSize;
+					// physical size from the bounds origin.  Either direction may overflow.
 					break;
 
 				case ScaleMode.FitHeight:
-					// Scale to height
+					// Scale to height, the width may overflow
 					scaleY = bounds.Height / m_pageSize.Height;
 					scaleX = scaleY;
 					break;
 
 				case ScaleMode.FitWidth:
-					// Scale to width
+					// Scale to width, the height may overflow
 					scaleX = bounds.Width / m_pageSize.Width;
 					scaleY = scaleX;
 					break;
@@ -340,9 +349,60 @@
 
 			}
 
-			if( scaleX != 1.0f || scaleY != 1.0f )
-			{
-				matrix.Scale( scaleX, scaleY );
+			m_area = bounds;
+			m_scaleX = scaleX;
+			m_scaleY = scaleY;
+			m_columns = 1;
+			m_rows = 1;
+
+			// An explicit rectangle is a place on one page, so only printing inside the margins
+			// continues on further pages.
+			if( this.m_bounds.IsEmpty )
+			{
+				m_columns = PagesNeeded( m_pageSize.Width * scaleX, bounds.Width );
+				m_rows = PagesNeeded( m_pageSize.Height * scaleY, bounds.Height );
+			}
+		}
+
+		/// <summary>
+		/// Number of pages needed to cover a scaled chart extent in one direction, at least 1.
+		/// </summary>
+		/// <param name="extent">Width or height of the scaled chart in page units.</param>
+		/// <param name="pageExtent">Width or height of the print area in page units.</param>
+		private static int PagesNeeded( float extent, float pageExtent )
+		{
+			// Margins can leave no area at all, and a control without size gives no usable scale.
+			if( pageExtent <= 0.0f || float.IsNaN( extent ) || float.IsInfinity( extent ) )
+				return 1;
+
+			int pages = (int)Math.Ceiling( ( extent - OverflowTolerance ) / pageExtent );
+			return Math.Max( 1, pages );
+		}
+
+		public virtual void OnPrintPage( object sender, PrintPageEventArgs e )
+		{
+			if( m_ctrl == null )
+				return;
+
+			if( m_parentC1printdoc.DrawCallback == null )
+				return;
+
+			// All pages of the run share the layout of the first one.
+			if( m_columns == 0 )
+				CalcLayout( e.MarginBounds );
+
+			// Pages run left to right, then top to bottom.
+			int pageCount = m_columns * m_rows;
+			int column = m_pageIndex % m_columns;
+			int row = m_pageIndex / m_columns;
+
+			System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix();
+			// The offset is in page units and is not scaled.  It moves the part of the chart that
+			// belongs to this page to the origin of the print area.
+			matrix.Translate( m_area.X - column * m_area.Width, m_area.Y - row * m_area.Height );
+			if( m_scaleX != 1.0f || m_scaleY != 1.0f )
+			{
+				matrix.Scale( m_scaleX, m_scaleY );
 			}
 
 			// Chart will always print to full control width and height
@@ -352,8 +412,15 @@
 			// printer graphics stream.  This allows us to do all of this work internal
 			// to the control, thus, no changes for devs.
 			Graphics gx = e.Graphics;
-			// The printer graphics state is saved so the transform does not leak past this page.
+			// The printer graphics state is saved so the transform and the clip do not leak past
+			// this page.
 			System.Drawing.Drawing2D.GraphicsState gs = gx.Save();
+			if( pageCount > 1 )
+			{
+				// Set before the transform, so the rectangle is in page units.  It keeps the parts
+				// that belong to neighbouring pages out of the margins.
+				gx.SetClip( m_area );
+			}
 			// Append keeps any existing page transform and applies the translate and scale on top
 			// of it.
 			gx.MultiplyTransform( matrix, System.Drawing.Drawing2D.MatrixOrder.Append );
@@ -363,8 +430,18 @@
 			// Cleanup.
 			matrix.Dispose();
 			gx.Restore( gs );
-			// The chart always fits on one page.
-			e.HasMorePages = false;
+			// PrintPage is raised again until every part of the chart has been printed.
+			m_pageIndex++;
+			e.HasMorePages = m_pageIndex < pageCount;
+		}
+
+		/// <summary>
+		/// Called once when the run ends, also when it is cancelled between two pages.
+		/// </summary>
+		public virtual void OnEndPrint( object sender, PrintEventArgs e )
+		{
+			if( m_ctrl == null )
+				return;
 
 			// The control is repainted after printing because the shared draw callback may have
 			// changed its state.
@@ -383,6 +460,7 @@
 			{
 				PrintDocument pd = new PrintDocument();
 				pd.PrintPage += new PrintPageEventHandler( this.OnPrintPage );
+				pd.EndPrint += new PrintEventHandler( this.OnEndPrint );
 				// Cached settings are assigned by reference, so PrintDialog changes persist in the
 				// helper.
 				pd.DefaultPageSettings = m_parentC1printdoc.EnsurePageSettings();
